Request timing depends on frame rate. Each update advances the network client by the same fixed amount, so on a slow device a request waits much longer than its request time before the client gives up, and on a fast display it expires early. Request times should follow real elapsed time at any frame rate, and a long pause in updates should not expire every waiting request at once.

Update passes the literal 0.017 to the client on every call, regardless of how long ago the last call was. That number is about one sixtieth of a second, so the client's clock is probably meant to count seconds, and it only agrees with the wall clock when Update runs close to sixty times a second. The default requestTime of 60 is handed to the same client, so it presumably is meant as sixty seconds but is really measured in calls.

The drift is large at ordinary frame rates. It takes about 3,529 calls of 0.017 to add up to 60. At 30 calls a second that is roughly 118 real seconds, so a player on a slow device waits almost twice as long to learn that a request has failed. At 120 calls a second it is about 29 seconds, and a slow but healthy reply can be cut off. Screens across the game send requests such as "Invite" or "StageClear" without giving a time of their own, so the default matters widely. With measured time, a 30-per-second caller passes about 0.033 per call and a 120-per-second caller about 0.008, and both reach 60 after about sixty seconds.

Tuning the constant would only move the frame rate at which it happens to be right, so I measure instead. A Stopwatch suits this better than DateTime.Now because a change to the system clock cannot disturb it. I leave it running and remember the reading from the previous Update, rather than resetting it each time, so no time is lost between reading and restarting. Update takes no argument, and its signature stays as it is.

Raw elapsed time brings one new hazard. If the game is suspended for 90 seconds, the next call would advance the client by 90, more than the whole default request time, and could expire everything still waiting before the client has a chance to deal with replies that arrived meanwhile. The present code passes 0.017 in that case. I therefore limit a single step to 1, so the resume costs a waiting request at most one second. The price is that frames longer than a second still run the client slow, which I accept. The first step is measured from the creation of the manager and falls under the same limit. I store the new reading before calling the client, so an exception thrown from inside its update does not make the next step count that time twice.

A test should pin down that steps passed over a period of normal calls add up to the real time at different call rates, and that a long gap yields exactly 1. How ClientRpc treats steps of varying size still has to be checked, though a double parameter suggests it expects them. The header comment speaks of a fixed step, so it has to change as well.

@@ -3,9 +3,11 @@
  * pass through a shared error handler before reaching the caller. On first access the singleton
  * reads host and port from the game config and builds the client. Setting a different HostAndPort
  * rebuilds the client and writes the new value back into the config. Update drives the client with
- * a fixed step, and HandleError must be assigned before any reply arrives.
+ * the real time since the previous call, up to a limit, and HandleError must be assigned before
+ * any reply arrives.
  */
 using System;
+using System.Diagnostics;
 using Google.ProtocolBuffers;
 using com.bravarex.pmg.proto.client;
 
@@ -15,6 +17,15 @@
     /// Default request time passed to the client by the overloads that take no explicit one.
     /// </summary>
     const double requestTime = 60;
+
+    /// <summary>
+    /// Longest step, in seconds, that a single Update passes to the client.
+    /// </summary>
+    const double maxUpdateStep = 1;
+
+    // Never reset; each Update measures its step from the reading the previous one stored.
+    private readonly Stopwatch _updateClock = Stopwatch.StartNew();
+    private double _lastUpdateTime = 0;
 
     private ClientRpc _rpc;
     private PHandleNetError _handleErrorImpl;
@@ -119,8 +130,15 @@
     }
 
     public override void Update() {
-        // Advances the client by a fixed 0.017 on each call, whatever the real frame time.
-        this._rpc.Update(0.017);
+        // Advances the client by the real seconds since the previous call, so that request times
+        // do not depend on the frame rate. The limit keeps a long pause, such as the game being
+        // suspended, from using up the time of every waiting request in one step.
+        double now = this._updateClock.Elapsed.TotalSeconds;
+        double step = Math.Min(now - this._lastUpdateTime, maxUpdateStep);
+
+        // Stored before the client runs, so an exception from it does not count this time twice.
+        this._lastUpdateTime = now;
+        this._rpc.Update(step);
     }
 
     public void SendMessage(string name, RpcCallback callback, params IMessageLite[] args) {
